The driver example runs with only two settings from the command line: the port name and the controller address. The baud rate is fixed at 115200 and the value written to "Уровень" is always 777. Anyone whose port runs at another speed, or who wants to write a different value, has to edit and rebuild the example. Both should be optional trailing arguments. When they are omitted, the program should behave exactly as it does now. A bad value should be reported clearly before the driver is created, rather than being sent to the port or the controller.

Right now Main reads args[0] as the port name and args[1] as the controller address, and ignores any further arguments. The channel hierarchy passed to Initialize is built from two untagged properties. One is "COM Name", which comes from args[0]. The other is "Baud Rate", which is the literal "115200". After the first three-second wait, the program prints "Уровень <- 777" and calls ChangeDataValues with a PropertyValue holding the string "777" for netVars[0].Id, the UInt16 variable at index 0. So the invocation "COM3 5 9600 42" behaves exactly like "COM3 5": it opens the port at 115200 and writes 777. The extra arguments are silently dropped.

I want two optional positional arguments. The third, args[2], is the baud rate. The fourth, args[3], is the value written to Уровень. Their defaults are the current literals "115200" and "777". Keeping them positional and trailing means today's two-argument invocation still works unchanged. The existing behaviour for fewer than two arguments also stays as the Main doc comment describes it: reading args[1] throws IndexOutOfRangeException before the driver is created. I am not adding a usage guard for that case, because the task is only about the new options.

The values still travel as strings, just as they do now. The "Baud Rate" property's Value is a string, and the PropertyValue constructor already takes "777" as a string. I still want to check them before they leave the program, though. A baud rate such as "fast" or "0" would reach the driver's port setup, and it would probably fail there with a less helpful error, or only later on the background polling. A value such as "70000" or "-1" cannot fit the UInt16 variable. So the baud rate must parse as an int greater than zero, and the write value must parse with ushort.TryParse. If either check fails, the program prints a line to Console.Error naming the argument and its text, then returns from Main before the using block. No driver is ever constructed in that case.

To keep Main readable, I am adding one small helper. It takes the argument array, an index, a fallback string, a validity predicate and a label. It returns the fallback when the array is too short, and the argument itself when it is valid. When the argument is invalid, it returns null after reporting it. Main calls it twice and returns if either result is null. I considered parsing into an int and a ushort and then formatting them back. But the driver receives strings today, and passing the argument through as typed keeps the path identical to the default case. A side effect is that text such as "+9600" or "0777" is accepted by the parsers and handed on as written. For the baud rate that matches how a user would read it, and for the value the driver presumably parses the string again for the UInt16 type. The predicates are block lambdas with their own out locals, so nothing is captured from Main.

The parsing happens at the very top of Main, before netVars and the nodes are built. If args.Length is greater than 2, then args[1] exists, so an invalid third or fourth argument is always reported rather than masked by the IndexOutOfRangeException. With only two arguments, both lookups fall back to the defaults. The program then reaches the args[1] read exactly as before.

Several other places have to change along with the code. The usage comment on the class has to list the two optional arguments. The file header says "then one variable is written", which stays true, but it should mention that the value can be given. The comment above Initialize says the baud rate is "fixed at 115200", which becomes false. The comment above ChangeDataValues says the string "777" is passed, which is now only the default. The console line "Уровень <- 777" has to print the actual value, otherwise it would lie when a fourth argument is given.

Here are some examples under the new lines. "COM3 5" gives "115200" and "777", the same Initialize hierarchy and the same output "Уровень <- 777". "COM3 5 9600 42" builds the "Baud Rate" property with "9600", prints "Уровень <- 42" and sends PropertyValue("42", netVars[0].Id). "COM3 5 9600 70000" prints "Invalid value for Уровень: 70000" to the error stream and exits without opening the port. "COM3 5 abc" prints "Invalid baud rate: abc" and exits.

A test, or a quick manual run, should confirm four things. First, the two-argument form produces the same hierarchy and write as before. Second, a supplied baud rate reaches the "Baud Rate" property verbatim. Third, a supplied value is both printed and written. Fourth, out-of-range or non-numeric values stop the program before any driver is created. An empty-string argument should also be rejected, and it is, because both parsers fail on it.

@@ -3,6 +3,7 @@
  * argument, and a node of three typed network variables), passes it with port settings to the
  * driver, and subscribes to the variables. Value changes are printed as the event reports them for
  * three seconds; then one variable is written and the program watches for three more seconds.
+ * The baud rate and the written value may be given as optional third and fourth arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace DriverExample
 {
     // The MinoVel host's part for MivotorMinoVel_COM: a controller's network variables polled over a COM port, then one written.
-    // Usage: DriverExample <port> <controller address>
+    // Usage: DriverExample <port> <controller address> [baud rate] [value for Уровень]
+    // The baud rate defaults to 115200 and the written value to 777.
     internal static class Program
     {
         /// <summary>
@@ -40,11 +42,32 @@
         }
 
         /// <summary>
+        /// Returns args[index], or the fallback when fewer arguments were given. An argument that
+        /// fails the check is reported on the error stream together with its label and yields null.
+        /// </summary>
+        private static string OptionalArg(string[] args, int index, string fallback, Func<string, bool> isValid, string what)
+        {
+            if (args.Length <= index)
+                return fallback;
+            if (isValid(args[index]))
+                return args[index];
+            Console.Error.WriteLine("Invalid {0}: {1}", what, args[index]);
+            return null;
+        }
+
+        /// <summary>
         /// args[0] is the port name and args[1] the controller address; with fewer than two
         /// arguments, reading args[1] throws IndexOutOfRangeException before the driver is created.
+        /// args[2], if present, is the baud rate (a positive integer) and args[3] the value written
+        /// to Уровень (a UInt16); an invalid one is reported and the program returns at once.
         /// </summary>
         private static void Main(string[] args)
         {
+            var baudRate = OptionalArg(args, 2, "115200", a => { int b; return int.TryParse(a, out b) && b > 0; }, "baud rate");
+            var levelValue = OptionalArg(args, 3, "777", a => { ushort u; return ushort.TryParse(a, out u); }, "value for Уровень");
+            if (baudRate == null || levelValue == null)
+                return;
+
             var netVars = new[] { NetVar(0, "UInt16", "Уровень"), NetVar(1, "Int32", "Счётчик"), NetVar(2, "Single", "Температура") };
             var root = new Node { Id = Guid.NewGuid(), DisplayName = "Источники" };
             var ctrl = new Node { Id = Guid.NewGuid(), DisplayName = "Контроллер", ParentId = root.Id, Tags = new Tag[] { "ChannelAddresser" }, Properties = new[] { Prop("Address", "Адрес", args[1]) } };
@@ -66,17 +89,18 @@
                                 Console.WriteLine("{0:HH:mm:ss} {1} = {2}", DateTime.Now, names[v.PropertyId], last[v.PropertyId] = v.Value);
                 };
                 // The channel is a one-node hierarchy with untagged properties: the port name from
-                // the first argument and a baud rate fixed at 115200.
-                driver.Initialize(new NodeHierarchy(new Node { Id = Guid.NewGuid(), DisplayName = "COM", Properties = new[] { Prop(null, "COM Name", args[0]), Prop(null, "Baud Rate", "115200") } }));
+                // the first argument and the baud rate from the third, 115200 when it is omitted.
+                driver.Initialize(new NodeHierarchy(new Node { Id = Guid.NewGuid(), DisplayName = "COM", Properties = new[] { Prop(null, "COM Name", args[0]), Prop(null, "Baud Rate", baudRate) } }));
                 driver.SetSources(NodeHierarchy.CreateHierarchy(new[] { root, ctrl, vars }, root.Id));
                 driver.SetSubscription(netVars.Select(p => p.Id).ToList());
                 // The main thread only waits; output comes from the VariablesChanged handler
                 // during this time.
                 Thread.Sleep(3000);
 
-                Console.WriteLine("Уровень <- 777");
-                // The value is passed as the string "777" to the UInt16 variable at index 0.
-                driver.ChangeDataValues(new[] { new PropertyValue("777", netVars[0].Id) });
+                Console.WriteLine("Уровень <- {0}", levelValue);
+                // The value, "777" unless the fourth argument gives another, is passed as a string
+                // to the UInt16 variable at index 0.
+                driver.ChangeDataValues(new[] { new PropertyValue(levelValue, netVars[0].Id) });
                 // The using block disposes the driver after this second wait.
                 Thread.Sleep(3000);
             }
